The loading panel shows a label, a count and a percentage, but nothing about how long the rest will take. Someone waiting in a headset on a large gene set cannot tell ten seconds from five minutes.

Once a load has run long enough to judge its pace, the count message should also end with the estimated time left, like "Genes - 101/500 - 1:20 left". It should keep counting down between slow steps and vanish when the load finishes or is ended. Short loads and custom message texts should look as they do now, and it should be possible to turn the estimate off in the inspector.

The panel knows how far a load has come but nothing about when it started. SetFraction stores two integers and derives the gauge and the percent text from them, and SetMessageFractionFull writes the label followed by the count. No clock is read in either of them, so the panel has no pace from which to say how long the rest will take. What I need is a small record of the current run: where it began, how far it has come, out of how many, and when the last step arrived.

The natural place to collect that record is SetFraction. SetMessageFractionFull re-applies the stored fraction through it, so a caller that reports with either method passes through the same point. I know that the gene visuals call SetFraction with counter+1 and then SetMessageFractionFull for each gene, so every step arrives twice with the same count. The tracking therefore only reacts when the count has really gone up; the repeat changes nothing and does not disturb the time of the step.

A run needs a clear beginning. SetupLoading starts one explicitly, because a second load could have the same total as one that was abandoned, and comparing numbers alone would then carry over the old start time. I also want callers that only use SetFraction to get sensible behaviour, so a run restarts by itself when the total changes, when the count goes backwards, or when nothing is being timed. The example coroutine shows why the total matters: it moves from 3 of 10 to 1 of 1000, and those first three must not count as progress.

The starting count is kept apart from the current one. The gene loaders pass 1 to SetupLoading before any step has been reported, so treating that 1 as work done in zero time would make the pace look better than it is. The estimate divides by the steps made since the start of the run. With no such steps there is no estimate, which also rules out a division by zero.

For the clock I prefer a Stopwatch to Unity's per-frame time. Several steps may well be handled within one frame, and a value that only moves between frames would give them all the same moment. A Stopwatch also has exactly the states I need: started when a run begins, reset when it ends, and its running flag tells whether there is a run at all. I write its full name, so no extra using line is needed and nothing can clash with UnityEngine's Debug.

The formula deserves care. The obvious one, elapsed time over steps done times steps left, goes wrong between steps, because elapsed time grows while the step count stands still. Take ten items at five seconds each, starting at 1. When the count reaches 2 after five seconds, eight are left and the answer is 40 seconds. Just before the next step, at 9.9 seconds, that formula gives 79.2 seconds, and then it falls back to 35 when the step lands. A waiting user would see the number climb and drop on every item.

So I fix the pace at the time of the last step and subtract what has passed since. In the same example the text reads "0:40 left" at five seconds, "0:36 left" at 9.9 seconds and "0:35 left" when the count reaches 3. The number moves smoothly for an even pace and only jumps when the pace really changes. I use the average over the whole run instead of a moving one, because genes probably differ in cost and a window over recent steps would make the figure jump about.

A larger case shows the ordinary result. Suppose SetupLoading is called with "Genes", 1 and 500, and the count reaches 101 after twenty seconds. Today SetMessageFractionFull writes "Genes - 101/500" and the percent text says "20.2%". With the estimate, a hundred steps in twenty seconds is 0.2 seconds each, 399 are left, and 79.8 seconds rounds up to 80, so the message becomes "Genes - 101/500 - 1:20 left". The percent text and the gauge keep the same values, since the calculation after the stored fraction is untouched.

An estimate from the first few milliseconds would be noise, so nothing is shown until the last step lies at least two seconds into the run. That keeps short loads exactly as they look now. The threshold is a public field beside the on/off switch, because the right value depends on how uneven the data is. The switch matters for another reason: the message gets longer, and a narrow text box may wrap it. I have to check how much room the existing panels leave.

If a step takes so long that the countdown runs out while work remains, I drop the estimate instead of holding "0:00 left" on the panel. Zero would be a false promise, and the plain count is still correct. The next step supplies a new pace and the estimate returns by itself. Rounding up has the same aim: any positive remainder shows at least one second.

Counting down between steps means Update has to touch the message, and that is the riskiest part, because SetMessageText is public and a caller may have put its own text there. The refresh therefore remembers the last text it composed and acts only if the panel still shows it. It also compares the whole seconds first, so most frames do no string work. It rebuilds from the stored count text and not from the current fields, so a label set in the meantime does not appear before its caller asks for it.

Ending needs equal attention. EndLoading can be called before the count reaches the total, and the clock must not go on counting while the "Off" animation plays. Resetting the clock there makes the estimate unavailable, and the same refresh then strips the suffix on the next Update. Reaching the total resets it as well, so SetMessageFractionFull with 500 of 500 writes "Genes - 500/500" with nothing after it. A total of zero never starts a run, and the "done!" text stays as it is.

I leave the loading check alone, although a finished run and an ended run now both have a natural marker in the clock. Other loaders wait in a loop on IsLoading before they start their own work, so giving it a new meaning would alter when they begin. Nothing in this feature needs that, and the signatures the callers use stay the same too.

A test should pin down the arithmetic and the transitions. The time should be absent before the threshold and present after it, should fall while no step arrives, and should vanish on completion and after EndLoading. A custom text set between steps must survive several frames, and a second SetupLoading with the same total must not inherit the first run's pace. Formatting needs 59, 60 and 3600 seconds, which should read "0:59", "1:00" and "1:00:00". The demo, which takes at least ten seconds, is a handy way to look at it in the headset.

@@ -3,6 +3,9 @@
  * text, all derived from the fraction fields. SetupLoading fills these and plays the container's
  * "On" animation, and EndLoading plays "Off". While animating is set, the panel is parented to the
  * target every frame and kept just in front of it.
+ *
+ * SetFraction also times the steps of a load. Once the pace is known, the message ends in an
+ * estimate such as "label - n/d - 1:20 left", which Update counts down between steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
     public int fraction_n;
     public int fraction_d;
 
+    [Header("Time Left")]
+    public bool showTimeLeft = true;
+    public float minTimedSeconds = 2.0f; // no estimate until the steps cover this much time
+
+    // The run being timed. The clock only runs while a load is unfinished. It is not the frame
+    // time, because several steps can be reported within one frame.
+    private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+    private int run_start;
+    private int run_n;
+    private int run_d;
+    private double lastStepSeconds;
+
+    // What the message shows: the count text, the same with the estimate, and the estimate (-1 = none)
+    private string countMessage;
+    private string shownMessage;
+    private int shownSecondsLeft = -1;
+
 
     public bool animating = true;
 
@@ -39,6 +59,7 @@
 
     // Update is called once per frame
     void Update() {
+        RefreshTimeLeft();
         if (animating) {
             SetupLocation();
         }
@@ -48,6 +69,7 @@
     public void SetupLoading(string h, string l, int n, int d) {
         SetHeading(h);
         SetLabel(l);
+        BeginRun(n, d);
         SetFraction(n,d);
         SetMessageFractionFull();
         StartLoading();
@@ -63,6 +85,7 @@
         container.GetComponent<Animator>().Play("On");
     }
     public void EndLoading() {
+        StopRun();
         container.GetComponent<Animator>().Play("Off");
     }
 
@@ -80,6 +103,9 @@
     public void SetHeading(string txt) {
         heading.text = txt;
     }
+    /// <summary>
+    /// A text set here stays until the next SetMessageFractionFull; the countdown leaves it alone.
+    /// </summary>
     public void SetMessageText(string txt) {
         message.text = txt;
     }
@@ -93,11 +119,12 @@
 
     /// <summary>
     /// A zero denominator shows 0 instead of dividing; otherwise 250 of 1000 sets the gauge to 0.25
-    /// and the text to "25.0%".
+    /// and the text to "25.0%". Each rise of n is also timed for the time left.
     /// </summary>
     public void SetFraction(int n, int d) {
         fraction_n = n;
         fraction_d = d;
+        TrackProgress(n, d);
         float p;
         if (fraction_d == 0) {
             p = 0;
@@ -109,14 +136,15 @@
     }
     /// <summary>
     /// Re-applies the stored fraction, then shows "done!" when d is 0 and the label with the counts
-    /// otherwise.
+    /// otherwise, followed by the time left when there is an estimate.
     /// </summary>
     public void SetMessageFractionFull() {
         SetFraction(fraction_n, fraction_d);
         if (fraction_d == 0) {
             SetMessageText("done!");
         } else {
-            SetMessageText(messageTxt + " - " + fraction_n + "/" + fraction_d);
+            countMessage = messageTxt + " - " + fraction_n + "/" + fraction_d;
+            ShowCountMessage();
         }
     }
 
@@ -128,6 +156,82 @@
         percentTxt.text = (percent).ToString();
     }
    
+
+    // Starts timing at n of d. A load with nothing left to do is not timed.
+    void BeginRun(int n, int d) {
+        StopRun();
+        if (d <= 0 || n >= d) {
+            return;
+        }
+        run_start = n;
+        run_n = n;
+        run_d = d;
+        lastStepSeconds = 0;
+        runClock.Start();
+    }
+    void StopRun() {
+        runClock.Reset();
+    }
+
+    /// <summary>
+    /// Notes when n last went up. Another total or a falling n means a new load, so the timing
+    /// starts over; reaching the total stops it.
+    /// </summary>
+    void TrackProgress(int n, int d) {
+        if (!runClock.IsRunning || d != run_d || n < run_n) {
+            BeginRun(n, d);
+        } else if (n >= d) {
+            StopRun();
+        } else if (n > run_n) {
+            run_n = n;
+            lastStepSeconds = runClock.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left at the average pace up to the last step, less the time since that step.
+    /// Returns -1 when there is no estimate: nothing timed, too early, or the step is overdue.
+    /// </summary>
+    int SecondsLeft() {
+        if (!showTimeLeft || !runClock.IsRunning) {
+            return -1;
+        }
+        int steps = run_n - run_start;
+        if (steps <= 0 || lastStepSeconds < minTimedSeconds) {
+            return -1;
+        }
+        double left = lastStepSeconds / steps * (run_d - run_n);
+        left -= runClock.Elapsed.TotalSeconds - lastStepSeconds;
+        if (left <= 0) {
+            return -1;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+
+    // 80 gives "1:20" and 3680 gives "1:01:20"
+    string FormatSeconds(int seconds) {
+        int minutes = seconds / 60;
+        if (minutes < 60) {
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+    }
+
+    void ShowCountMessage() {
+        shownSecondsLeft = SecondsLeft();
+        shownMessage = countMessage;
+        if (shownSecondsLeft >= 0) {
+            shownMessage += " - " + FormatSeconds(shownSecondsLeft) + " left";
+        }
+        SetMessageText(shownMessage);
+    }
+
+    // Updates or drops the estimate between steps, unless another text has replaced the message.
+    void RefreshTimeLeft() {
+        if (SecondsLeft() != shownSecondsLeft && message.text == shownMessage) {
+            ShowCountMessage();
+        }
+    }
 
     public void SetupLocation() {
         if (target == null) {
@@ -153,7 +257,7 @@
     // demo coroutine
     IEnumerator SetupLoading_enum() {
         // Counts from 1 to 1000 with a 0.01-second wait per step, so the demo runs for at least
-        // ten seconds before EndLoading.
+        // ten seconds before EndLoading, long enough for the time left to appear.
         for (int i = 1; i <= fraction_d; i++) {
             fraction_n = i;
             SetFraction(i, 1000);
@@ -172,7 +276,8 @@
     }
     IEnumerator TestAnimation() {
         // The loop bound is read on each pass: SetExample leaves fraction_d at 10, but the first
-        // SetFraction(i, 1000) sets it to 1000, so this loop also runs 1000 steps.
+        // SetFraction(i, 1000) sets it to 1000, so this loop also runs 1000 steps. The new total
+        // restarts the timing as well, so the 3 of 10 does not count as progress.
         for (int i = 1; i <= fraction_d; i++) {
             fraction_n = i;
             SetFraction(i, 1000);
